Converting line breaks for display does the most work on text that needs none. NormalizeLineBreaks copies the whole string and sweeps it three times. Where the platform break is two characters, every correct break is collapsed and then expanded again. The helper feeds the e-mail message box and the text area contents, so long texts pay this each time.

Text that is already correct should cost little more than reading it, and other text should be converted without repeated rewriting. The resulting text must stay exactly the same for every input, including null, which gives an empty string today.

NormalizeLineBreaks loads the whole string into a StringBuilder, then runs three replacements over it: "\r\n" to "\n", "\r" to "\n", and "\n" to Environment.NewLine. Finally it calls ToString. The result is right, and the comment above the calls explains why their order matters. The trouble is what it costs, and that the cost does not depend on whether there is anything to convert.

The worst case is also the most ordinary one. On a platform where Environment.NewLine is "\r\n", a text that is already correct has every break shortened by the first replacement and lengthened again by the third. The builder has to shift or reallocate its characters both times, only to arrive at the string it started from. On top of that come one copy into the builder and one copy out of it.

The callers make this worth fixing. SendEmailControl assigns the result for the model's message to a text box, and UpdateTextAreaContentsControl normalizes the model's new content. Both probably do so whenever the control refreshes from its model, and the text area content can probably be long markup. After the first pass through a text box the breaks most likely have the platform form already, so the wasted case is the one I expect to dominate.

Stated simply, the three replacements treat each of "\r\n", a lone "\r" and a lone "\n" as one break and write Environment.NewLine for it. That rule can be applied in a forward scan, without any intermediate form. The only subtlety is that a "\r" directly followed by "\n" counts once, which is what the ordering of the replacements achieves today.

So I split the work into a question and a conversion. FindLineBreakToConvert walks from break to break and returns the index of the first one that is not already Environment.NewLine, or -1. When it returns -1, the method hands back the string it was given, with no builder and no copy. Strings are immutable, so sharing the instance is harmless; a caller could only tell by comparing references.

When there is something to convert, the builder receives the stretches between breaks through Append(s, start, count), with newLine after each stretch but the last. The first stretch runs from the start of the text up to the first wrong break, so correct breaks before that point travel along in one block. Correct breaks after it are written again as the same characters, which costs little and keeps the loop free of a second condition.

I considered keeping the three replacements and only putting a check in front of them. That helps the text that is already correct, but one stray "\n" near the end of a long text brings back the full collapse and expansion. A regular expression would express the rule in one line, yet it brings a match object per break and is hard to justify for a choice between two characters. IndexOfAny with a shared two-character array does the searching in the framework and lets the loop touch only the breaks.

The builder also deserves the right size. A text with only "\n" grows by one character per line where the platform break is "\r\n", so a capacity equal to the input length would always be exceeded. GetConvertedLength starts from the input length and applies the difference for each break from the first wrong one onwards. That is one more light scan, but it allocates nothing and lets the builder hold the result without growing. Breaks before the first wrong one need no counting, as their length does not change.

Take "a\r\nb\rc" with "\r\n" as the platform break. Today it becomes "a\nb\rc", then "a\nb\nc", then "a\r\nb\r\nc". With the scan, the break at index 1 is accepted, and the lone "\r" at index 4 is the first to convert. The computed length is 7 for an input of 6 characters. The builder takes "a\r\nb", then the break, then "c", which gives the same "a\r\nb\r\nc".

Now take "a\r\nb" on the same platform. Today the builder goes to "a\nb" and back to "a\r\nb", and ToString creates a new string equal to the input. With the scan, the break at index 1 has length 2 and matches, the search from index 3 finds nothing, and the input itself comes back.

The comparison in FindLineBreakToConvert must check the length as well as the characters. A lone "\r" equals the first character of "\r\n", so comparing only over the break's own length would accept it where the platform break is two characters. The opposite case, a platform break of "\n" with "\r\n" in the text, is caught by the length too. The comparison is ordinal, since culture rules have no business with control characters.

A few edges need care. The StringBuilder constructor accepts a null string and yields an empty one, so null gives "" today; I keep that with an explicit test at the top, because IndexOfAny on null would throw. For "\r\r\n" the present code turns the pair into "\n" first and then the remaining "\r", so two breaks come out. The scan sees a "\r" followed by another "\r", counts it alone, then takes the pair, and also writes two. A "\r" as the very last character is covered by the bounds check in GetLineBreakLength, and a break at the end leaves the search starting at the string's length, which IndexOfAny allows.

The signature stays as it is and no caller has to change. The summary of the method should mention that an already correct text is returned as is, since that is now a deliberate property. The old comment about the order of the replacements no longer has anything to describe, but its point about "\r\n" being one break remains true and belongs next to the length helper.

Tests should pin the text first: null, empty, no breaks, each kind of break alone, a mix such as "a\r\nb\rc", "\r\r\n", "\n\r", and breaks at both ends, all with expectations built from Environment.NewLine. Comparing against the three chained replacements over short combinations of "a", "\r" and "\n" would cover the remaining orderings cheaply. One further test should check that a text whose breaks are all Environment.NewLine comes back as the same instance, because that is the saving this work is for.

@@ -24,6 +24,11 @@
     static class CommonView
 	{
 		/// <summary>
+		/// The characters that can start a line break, whether it is written "\r\n", "\r" or "\n".
+		/// </summary>
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+		/// <summary>
 		/// The characters used to separate items in a string list, according to the current culture.
 		/// </summary>
 		internal static string ListSeparator
@@ -65,17 +70,34 @@
 		}
 
 		/// <summary>
-		/// Converts any line breaks to operating system version line breaks.
+		/// Converts any line breaks to operating system version line breaks. A text where all line breaks
+		/// already have that form is returned as it is, without being copied.
 		/// </summary>
 		public static string NormalizeLineBreaks(string s)
 		{
-			// The order matters: "\r\n" is collapsed first so it does not turn into two breaks,
-			// then lone "\r" is collapsed, and only then is every "\n" expanded. For example,
-			// "a\r\nb\rc" ends up with exactly two Environment.NewLine breaks.
-			var b = new StringBuilder(s);
-			b.Replace("\r\n", "\n");
-			b.Replace("\r", "\n");
-			b.Replace("\n", Environment.NewLine);
+			// A null text gives an empty string.
+			if (string.IsNullOrEmpty(s))
+				return string.Empty;
+
+			var newLine = Environment.NewLine;
+			int breakIndex = FindLineBreakToConvert(s, newLine);
+			if (breakIndex < 0)
+				return s;
+
+			// The text between the breaks is copied in whole stretches. The first stretch includes any
+			// breaks that already have the right form. For example, "a\r\nb\rc" ends up with exactly
+			// two Environment.NewLine breaks.
+			var b = new StringBuilder(GetConvertedLength(s, breakIndex, newLine));
+			int copied = 0;
+			while (breakIndex >= 0)
+			{
+				b.Append(s, copied, breakIndex - copied);
+				b.Append(newLine);
+				copied = breakIndex + GetLineBreakLength(s, breakIndex);
+				breakIndex = s.IndexOfAny(LineBreakCharacters, copied);
+			}
+
+			b.Append(s, copied, s.Length - copied);
 			return b.ToString();
 		}
 
@@ -181,5 +203,57 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Finds the first line break that does not already have the wanted form.
+		/// </summary>
+		/// <param name="s">The text to search.</param>
+		/// <param name="newLine">The wanted form of a line break.</param>
+		/// <returns>The index where the line break starts; -1 if there is nothing to convert.</returns>
+		private static int FindLineBreakToConvert(string s, string newLine)
+		{
+			int index = s.IndexOfAny(LineBreakCharacters);
+			while (index >= 0)
+			{
+				// The length is checked too, since a lone "\r" matches the beginning of "\r\n".
+				int length = GetLineBreakLength(s, index);
+				if (length != newLine.Length || string.CompareOrdinal(s, index, newLine, 0, length) != 0)
+					return index;
+
+				index = s.IndexOfAny(LineBreakCharacters, index + length);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the length that a text will have when its line breaks have been converted.
+		/// </summary>
+		/// <param name="s">The text to measure.</param>
+		/// <param name="firstBreak">The index of the first line break to convert.</param>
+		/// <param name="newLine">The wanted form of a line break.</param>
+		private static int GetConvertedLength(string s, int firstBreak, string newLine)
+		{
+			int result = s.Length;
+			int index = firstBreak;
+			while (index >= 0)
+			{
+				int length = GetLineBreakLength(s, index);
+				result += newLine.Length - length;
+				index = s.IndexOfAny(LineBreakCharacters, index + length);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the number of characters in the line break that starts at the specified index.
+		/// </summary>
+		private static int GetLineBreakLength(string s, int index)
+		{
+			// "\r\n" is one line break, so it must not be counted as a "\r" followed by a "\n".
+			bool isPair = s[index] == '\r' && index + 1 < s.Length && s[index + 1] == '\n';
+			return isPair ? 2 : 1;
+		}
 	}
 }
